When a fishing run uses up its last allowed attempt without reaching the goal, the session still reports itself as idle, as if another cast were possible. The spent attempt budget only shows when someone tries to begin again, and even then a not-ready observation hides it. After a reload, such a run can even be resumed successfully, only to be refused at the next cast. The run should report the exhausted attempt budget as soon as its final attempt ends short of the goal, and resuming it should be refused for the same reason. Runs with attempts left, and runs halted for other reasons, should behave as now.

The attempt budget is enforced only in BeginAttempt, when somebody asks for one more attempt. Nothing looks at it when an attempt ends. Apply writes the next stage straight into Stage, which is Idle for AttemptFailed, and AcceptReceipt moves AwaitingReceipt to Idle whenever the goal is still short. Idle therefore covers two different situations: a run that may cast again and a run that never can.

The check in BeginAttempt also comes after the readiness test, which returns false without halting. Suppose MaximumAttempts is 3 and the third attempt has just failed. The stage is Idle with Stop at None. If the next BeginAttempt gets a not-ready observation, it returns false and the stage remains Idle, so the run looks as though it is waiting for better conditions. Only a ready observation brings out BudgetExceeded with AttemptBudget, and that can be arbitrarily late.

ResumeAfterReload has the same gap. It looks at the stage, the stop reason, PendingReceipt and readiness, but not at the attempt count. With MaximumAttempts 1 and a reload in the middle of that only attempt, a ready observation makes it return true and set Idle. The following BeginAttempt then refuses. A true result there promises something the run cannot deliver.

One option is to move the budget checks ahead of readiness in BeginAttempt. That would remove the masking, but the session would still claim Idle until somebody called it, and the resume would still succeed. I prefer to decide at the moment an attempt ends, because Attempts cannot rise again without a new BeginAttempt and the answer is already final. A small private method, SettleAttempt, either returns the run to Idle or halts it with AttemptBudget, and both ways of ending an attempt go through it. The stage and stop reason already exist, so no new state is needed.

With the new behaviour, the third AttemptFailed under a limit of 3 gives BudgetExceeded and AttemptBudget immediately, while the second still gives Idle. The same holds for receipts. With a goal of 10, 8 units already caught and a receipt for 1 unit on the third attempt, CatchUnits becomes 9 and the run halts rather than going idle. If that receipt brings 2 units, the goal test comes first and the run is Completed, even though the attempts are also spent. Apply and AcceptReceipt still return true in these cases, because the signal or receipt itself was accepted. That matters to the driver, which treats a false result from either call as a failure.

Runs that are already halted need care. AcceptReceipt can book a late receipt after an interruption or a time budget stop, and the original reason should survive that. Only the AwaitingReceipt branch calls SettleAttempt, so a halted run below the goal keeps its stage and stop. In ResumeAfterReload I put the attempt check after the existing guard, so a cancelled run or one with a pending receipt is refused exactly as before. It goes ahead of readiness, so that a bad observation cannot hide the spent budget. The consequence is that LastReadiness is not refreshed on that path, which seems right because conditions no longer matter.

BeginAttempt keeps its own attempt check as a backstop. It should rarely be reached now, but whether a valid policy can allow zero attempts still has to be checked, and keeping the test costs nothing. Its comment describes the fourth call as the one that halts, which stops being true, so the wording has to follow, as do the comments on Apply, AcceptReceipt and the resume path. A saved run halted with AttemptBudget uses an existing combination that restoring probably already accepts, and a round trip is worth confirming.

Tests should pin a failed final attempt, a final receipt short of the goal and one that reaches it, each with the resulting stage, stop and return value. They should also cover an attempt before the last returning to Idle, a late receipt on a run interrupted for other reasons, and a resume with no attempts left under both ready and not-ready observations. In the resume cases the result is false and the stop is AttemptBudget, while a resume with an attempt remaining still succeeds.

@@ -2,7 +2,8 @@
  * Tracks one fishing run as a stage machine. BeginAttempt moves Idle to Casting, Apply steps
  * Casting, Waiting, Hooking and Landing on to AwaitingReceipt when the matching signal arrives,
  * and AcceptReceipt books an inventory receipt, then returns to Idle or reaches Completed at the
- * goal. Advance adds time and travel and halts the run once a budget is reached. Each transition
+ * goal. An attempt that ends short of the goal with none left halts the run with AttemptBudget.
+ * Advance adds time and travel and halts the run once a budget is reached. Each transition
  * re-checks readiness through FishingRules and halts with Interrupted on failure. Capture and
  * Restore persist the counters, stage, pending flag and receipt records; Restore checks that they
  * agree and turns any in-progress stage into a reload interruption, which ResumeAfterReload can
@@ -89,8 +90,9 @@
         LastReadiness = FishingRules.Evaluate(catalog, request, policy,
             observation, true);
         if (LastReadiness != FishingReadiness.Ready) return false;
-        // Budgets are checked before counting: with MaximumAttempts 3, the fourth call sees
-        // Attempts 3 and halts with AttemptBudget instead of starting.
+        // Budgets are checked before counting. A run halts with AttemptBudget as soon as its last
+        // attempt ends short of the goal, so with MaximumAttempts 3 a fourth call is normally
+        // refused because the stage is no longer Idle; the attempt check here is a backstop.
         if (Attempts >= policy.MaximumAttempts)
         { Halt(FishingStage.BudgetExceeded, FishingStop.AttemptBudget); return false; }
         if (ElapsedSeconds >= policy.TotalSeconds)
@@ -111,8 +113,9 @@
         if (!Active || !Conditions(observation)) return false;
         FishingStage next;
         // Each signal is accepted only in its own stage, in the order Cast, BiteObserved,
-        // HookConfirmed, LandConfirmed; AttemptFailed returns any active stage except
-        // AwaitingReceipt to Idle, because a landed catch must be settled by a receipt.
+        // HookConfirmed, LandConfirmed; AttemptFailed ends the attempt from any active stage except
+        // AwaitingReceipt, because a landed catch must be settled by a receipt. It leads to Idle,
+        // or to a halt when the policy allows no further attempt.
         // Out-of-order signals return false and change nothing.
         if (signal == FishingSignal.Cast && Stage == FishingStage.Casting)
             next = FishingStage.Waiting;
@@ -128,7 +131,9 @@
         else if (signal == FishingSignal.AttemptFailed &&
                  Stage != FishingStage.AwaitingReceipt) next = FishingStage.Idle;
         else return false;
-        Stage = next; StageElapsedSeconds = 0d;
+        if (next == FishingStage.Idle) SettleAttempt();
+        else Stage = next;
+        StageElapsedSeconds = 0d;
         if (next == FishingStage.AwaitingReceipt) PendingReceipt = true;
         return true;
     }
@@ -195,10 +200,11 @@
             AttemptToken = receipt.AttemptToken, Units = receipt.Units });
         CatchUnits += receipt.Units; PendingReceipt = false;
         // Reaching the goal completes the run even from a halted stage; otherwise only
-        // AwaitingReceipt returns to Idle, and a halted run keeps its stage and stop reason.
+        // AwaitingReceipt moves on, to Idle or to an AttemptBudget halt when no attempt is left,
+        // and a halted run keeps its stage and stop reason.
         if (CatchUnits >= policy.GoalUnits) { Stage = FishingStage.Completed;
             Stop = FishingStop.None; }
-        else if (Stage == FishingStage.AwaitingReceipt) Stage = FishingStage.Idle;
+        else if (Stage == FishingStage.AwaitingReceipt) SettleAttempt();
         StageElapsedSeconds = 0d; return true;
     }
 
@@ -212,19 +218,35 @@
 
     /// <summary>
     /// Returns a reload-interrupted session to idle without counting a new
-    /// attempt.  A pending inventory receipt still outranks the recovery claim.
+    /// attempt.  A pending inventory receipt still outranks the recovery claim,
+    /// and a run with no attempts left halts on its attempt budget instead.
     /// </summary>
     public bool ResumeAfterReload(FishingObservation observation)
     {
         if (Stage != FishingStage.Interrupted ||
             Stop != FishingStop.ReloadInterrupted || PendingReceipt) return false;
-        // A not-ready observation leaves the reload interruption in place, and the refreshed
-        // readiness is kept in LastReadiness.
+        // Spent attempts are checked before readiness, so a not-ready observation cannot hide that
+        // the run has nothing left to resume.
+        if (Attempts >= policy.MaximumAttempts)
+        { Halt(FishingStage.BudgetExceeded, FishingStop.AttemptBudget); return false; }
+        // With attempts left, a not-ready observation leaves the reload interruption in place, and
+        // the refreshed readiness is kept in LastReadiness.
         LastReadiness = FishingRules.Evaluate(catalog, request, policy,
             observation, true);
         if (LastReadiness != FishingReadiness.Ready) return false;
         Stage = FishingStage.Idle; Stop = FishingStop.None;
         StageElapsedSeconds = 0d; return true;
+    }
+
+    /// <summary>
+    /// Ends an attempt that did not reach the goal: Idle while the policy allows another one,
+    /// otherwise a halt with AttemptBudget, since no later call could start one.
+    /// </summary>
+    private void SettleAttempt()
+    {
+        if (Attempts >= policy.MaximumAttempts)
+            Halt(FishingStage.BudgetExceeded, FishingStop.AttemptBudget);
+        else Stage = FishingStage.Idle;
     }
 
     /// <summary>
